Eight feature masks on an axis (FtIN2Map, FtIN4Map, FtIN5Map, FtInpMap, FtErcMap, FtErcEnableModeMap, FtErcOnTimeMap and FtErcOffTimeMap) ask the driver for their value but disregard whether the query succeeded. After a failed query they hand back whatever an earlier read left behind, so an axis can claim support the driver has not confirmed, and the properties editor can show signal groups on that basis. When the driver reports a failure, each of these masks should read 0, as FtSdMap already does. Successful queries and the values given without an open handle must stay as they are.

Each of the eight getters calls mAcm_GetProperty with its own property ID and passes its own field by ref. The call's status lands in sRet, and then nothing looks at it: the next statement returns the field. The comments beside these calls say so openly, which tells me the behaviour is understood but not that it is right. The status is the only thing that separates a fresh answer from leftovers, and it is thrown away.

The cause of the wrong value is that the field outlives the call. It belongs to the Axis instance, so it keeps what the last successful query put there. If the driver rejects a later query without touching the buffer, the getter returns the older mask as though it had just been read. If the driver does touch the buffer before failing, the content is no more trustworthy. Either way, the caller receives a number with no sign that the query went wrong.

Take FtIN2Map with an open handle. A first read succeeds and leaves 7 in m_FtIN2Map, so the getter returns 7. On a second read the driver returns a nonzero status, say 5, and leaves the buffer alone. Today the getter returns 7 again. With the status tested it returns 0. If the second read succeeds with 7, both versions return 7, so only the failing case moves.

FtErcMap behaves the same way. With 3 left over in m_FtErcMap and a failed call, it returns 3 today and would return 0 afterwards. On a new axis whose very first query fails, the field probably still holds zero, so the result is probably 0 already. That makes the fault easy to overlook: it needs a success followed by a failure on the same instance, for instance after the link to the card is lost while the handle value is still nonzero.

This matters because these masks drive decisions. AxisPropertiesEditor compares FtIN2Map, FtIN4Map, FtIN5Map, FtInpMap and FtErcMap with 0 to set visibility flags. A stale nonzero mask keeps a group visible on the strength of an answer the driver did not give this time. Zero is a value that code already handles, and it hides the group, which is the cautious outcome.

The convention to follow is already here. The summary of FtSdMap says that it checks the driver status, unlike the getters above it. I want the same rule in all eight: status 0 returns the field, anything else returns 0. Fixing only the five masks the editor reads would be smaller, but it would leave the ERC enable-mode and timing masks able to contradict FtErcMap after the same driver failure, so I treat the eight as one fault. I write the failure value as a plain 0, since the result needs no separate variable.

I consider clearing the field before each call instead. That would remove the leftovers, but it would still return whatever a failing call happened to write, and it would discard the last good value from the instance for no benefit. Testing the status deals with both situations and leaves the field alone. Throwing an exception is worse: these are read-only properties meant for a designer property grid, and callers that compare a mask with 0 are probably not prepared for a getter that throws. Falling back to the values used when there is no handle is also wrong, because it would present a table entry as if the connected card had answered.

There is a cost I accept. A failed query now looks the same as a card with no support, and the caller cannot tell them apart from the mask alone. FtSdMap probably has the same limit, and a type that returns only a uint offers no room for more. What I gain is that a nonzero mask from an open handle always comes from a call that reported success.

The order of the device and handle checks stays untouched, and so does the path taken without a handle. The property IDs, the fields passed by ref and the 4-byte size do not change either. The comments do need attention: those that say the status is not examined or is ignored would become false, and the FtSdMap summary can no longer set itself apart from the getters above it, so it should now say that it is like them in this respect.

A test should use a driver stand-in that can succeed once and then fail on the same axis. For each of the eight properties it should read a nonzero mask, switch the stand-in to a nonzero status without writing the buffer, and expect 0. A second case should write a nonzero value and still report failure, again expecting 0. A third should let the query succeed once more and expect the driver's value, which shows that one failure does not stick.

@@ -40,10 +40,13 @@
                         // change it.
                         uint dSize = 4;
                         // The field goes by ref, so the call can write straight into m_FtIN2Map.
-                        // The status in sRet is not examined, so the value returned is the field's
-                        // contents after the call, whatever status the call reports.
+                        // The field is trusted only when sRet is 0. After a failed call it may
+                        // still hold an earlier reading, so 0 is returned instead.
                         sRet = Advantech.Motion.Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxIN2Map, ref m_FtIN2Map, ref dSize);
-                        return m_FtIN2Map;//ref from driver
+                        if (sRet == 0)
+                            return m_FtIN2Map;//ref from driver
+                        else
+                            return 0;
                     }
                     else
                     {
@@ -133,10 +136,12 @@
                     {
                         uint sRet;
                         uint dSize = 4;
-                        // As in FtIN2Map, sRet is stored but not checked. The result is whatever
-                        // m_FtIN4Map holds once the call returns.
+                        // As in FtIN2Map, a nonzero status in sRet reports 0.
                         sRet = Advantech.Motion.Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxIN4Map, ref m_FtIN4Map, ref dSize);
-                        return m_FtIN4Map;//ref from driver
+                        if (sRet == 0)
+                            return m_FtIN4Map;//ref from driver
+                        else
+                            return 0;
                     }
                     else
                     {
@@ -215,10 +220,12 @@
                     {
                         uint sRet;
                         uint dSize = 4;
-                        // The driver writes into m_FtIN5Map by ref, and the value is returned
-                        // without checking sRet.
+                        // m_FtIN5Map is returned only when the call reports success.
                         sRet = Advantech.Motion.Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxIN5Map, ref m_FtIN5Map, ref dSize);
-                        return m_FtIN5Map;//ref from driver
+                        if (sRet == 0)
+                            return m_FtIN5Map;//ref from driver
+                        else
+                            return 0;
                     }
                     else
                     {
@@ -298,10 +305,12 @@
                     {
                         uint sRet;
                         uint dSize = 4;
-                        // sRet is not checked. The returned value is m_FtInpMap as left after the
-                        // call.
+                        // m_FtInpMap is returned only when the call reports success.
                         sRet = Advantech.Motion.Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxInpMap, ref m_FtInpMap, ref dSize);
-                        return m_FtInpMap;//ref from driver
+                        if (sRet == 0)
+                            return m_FtInpMap;//ref from driver
+                        else
+                            return 0;
                     }
                     else
                     {
@@ -380,10 +389,12 @@
                 {
                     uint sRet;
                     uint dSize = 4;
-                    // The driver writes into m_FtErcMap by ref. The result is returned without
-                    // looking at sRet.
+                    // m_FtErcMap is returned only when the call reports success.
                     sRet = Advantech.Motion.Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxErcMap, ref m_FtErcMap, ref dSize);
-                    return m_FtErcMap;//ref from driver
+                    if (sRet == 0)
+                        return m_FtErcMap;//ref from driver
+                    else
+                        return 0;
                 }
                 else
                 {
@@ -467,10 +478,12 @@
                 {
                     uint sRet;
                     uint dSize = 4;
-                    // sRet is not examined, so the value returned is whatever m_FtErcEnableModeMap
-                    // holds after the call.
+                    // m_FtErcEnableModeMap is returned only when the call reports success.
                     sRet = Advantech.Motion.Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxErcEnableModeMap, ref m_FtErcEnableModeMap, ref dSize);
-                    return m_FtErcEnableModeMap;//ref from driver
+                    if (sRet == 0)
+                        return m_FtErcEnableModeMap;//ref from driver
+                    else
+                        return 0;
                 }
                 else
                 {
@@ -557,9 +570,11 @@
                     uint sRet;
                     uint dSize = 4;
                     sRet = Advantech.Motion.Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxErcOnTimeMap, ref m_FtErcOnTimeMap, ref dSize);
-                    // The driver result goes by ref into m_FtErcOnTimeMap, and it is returned
-                    // without checking the status in sRet.
-                    return m_FtErcOnTimeMap;//ref from driver
+                    // m_FtErcOnTimeMap is returned only when the call reports success.
+                    if (sRet == 0)
+                        return m_FtErcOnTimeMap;//ref from driver
+                    else
+                        return 0;
                 }
                 else
                 {
@@ -639,8 +654,11 @@
                     uint sRet;
                     uint dSize = 4;
                     sRet = Advantech.Motion.Motion.mAcm_GetProperty(Handle, (uint)PropertyID.FT_AxErcOffTimeMap, ref m_FtErcOffTimeMap, ref dSize);
-                    // sRet is ignored. The returned value is m_FtErcOffTimeMap after the call.
-                    return m_FtErcOffTimeMap;//ref from driver
+                    // m_FtErcOffTimeMap is returned only when the call reports success.
+                    if (sRet == 0)
+                        return m_FtErcOffTimeMap;//ref from driver
+                    else
+                        return 0;
                 }
                 else
                 {
@@ -707,7 +725,7 @@
 
         /// <summary>
         /// Reads the Slow-Down support mask, using FT_AxSdMap and m_FtSdMap. It tests Handle first,
-        /// and unlike the getters above it checks the driver status.
+        /// and like the getters above it checks the driver status.
         /// </summary>
         [Category("Features"), Description("The Slow-Down(SD) features supported by this motion axis.")]
         public uint FtSdMap
